The field of view is always fitted to a fixed width, so on wide windows and tablets the visible height shrinks until very little of the track ahead shows. We want an optional limit on how wide a screen may be before the view stops losing height, showing more at the sides instead. It should be off by default, leaving today's framing unchanged.

AdaptFOV takes a field width of mAdapatFieldWidth times CurrentRate, divides it by mCamera.aspect to get a height, and turns that height into a vertical FOV. This holds the width constant at the far clip plane, which suits portrait screens. The cost is that height falls in inverse proportion to the aspect, with nothing to stop it. On a wide window the view becomes a thin horizontal strip, and how far ahead the player can see depends entirely on screen shape.

I want a public float, MaxFitAspect, that caps the aspect used in the division. A minimum FOV in degrees would be the other obvious choice, but it would fight the zooms: once the floor applied, tweening CurrentRate would change nothing. Capping the aspect leaves CurrentRate as a factor of the height, so every zoom still works in the same proportion. The camera's real aspect is untouched, so the extra height brings extra width with it. CameraAdapt is attached with AddComponent in the scene setup, so a public field can be assigned straight after that call.

Take the numbers already in the comment: field width 69.3, rate 0.8 and far clip 100. At aspect 1.6 the width of 55.4 gives a height of about 34.7 and an FOV of about 19.7°. With the cap at 0.75 the height becomes about 73.9 and the FOV about 40.6°. At aspect 0.5625 the same cap does nothing, and the FOV stays at about 52.5°.

The default is 0, and zero or any negative value means no cap, so existing callers keep the same result. An aspect exactly equal to the cap also gives the same result as before. A cap below a phone's own aspect would widen the view there too, which follows from the definition and is up to whoever sets it. Tests should pin down the FOV with the cap off, with an aspect below the cap, and with one above it, plus a check that changing CurrentRate still moves the FOV while the cap applies. The header comment promises a width independent of screen shape, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets the main camera's field of view from a width rate. Each LateUpdate, AdaptFOV turns
  * CurrentRate times a reference field width into a vertical FOV for the actual aspect, so the
- * visible width at the far clip plane does not depend on screen shape. Tweens on CurrentRate zoom
+ * visible width at the far clip plane does not depend on screen shape, except on screens wider than
+ * MaxFitAspect when that is set. Tweens on CurrentRate zoom
  * the view: a first-run widening to 1, a zoom-in when the main snake dies, a return on continue,
  * 0.5 on level pass and a short bounce on hammer smash. Sideways moves toward the death or pass
  * point are eased by hand in Update. On death it also places a sausage feature chosen from the
@@ -27,6 +28,12 @@
 
     public float CurrentRate;
 
+    /// <summary>
+    /// Widest aspect (width / height) for which the FOV is fitted to the field width. Wider screens
+    /// keep the visible height of this aspect and show more at the sides. 0 or less means no limit.
+    /// </summary>
+    public float MaxFitAspect = 0f;
+
     private float mRateDampTime = 1f;
     private float mRateVelocity = 0f;
 
@@ -183,7 +190,15 @@
         // With field width 69.3, rate 0.8 and aspect 0.5625, the width is 55.4, the height is
         // 98.6, and the FOV is 2 × atan(49.3 / 100) ≈ 52.5°.
         float fieldWidth = mAdapatFieldWidth * CurrentRate;
-        float fieldHeight = fieldWidth / mCamera.aspect;
+        float fitAspect = mCamera.aspect;
+        if (MaxFitAspect > 0f)
+        {
+            // With a limit of 0.75, an aspect of 1.6 gets the height of a 0.75 screen: 73.9
+            // instead of 34.7 for a width of 55.4.
+            fitAspect = Mathf.Min(fitAspect, MaxFitAspect);
+        }
+
+        float fieldHeight = fieldWidth / fitAspect;
         float fos = Mathf.Atan((fieldHeight * 0.5f) / mCamera.farClipPlane) * Mathf.Rad2Deg * 2.0f;
         mCamera.fieldOfView = fos;
     }
